The stamp model projects its limit as a point in time (FireEstimate), but that value never raises a change notification of its own. Every view has to know which inputs it depends on and recompute it by hand. The reverse direction is also missing: turning a chosen date back into a limit is done outside the model. The model should announce when the projected time actually changes, through the limit, the measurement or the measurement time. Assigning a time to FireEstimate should set the matching limit. Existing properties, their notifications and their values must behave as they do today.

Today FireEstimate is a read-only computed property. It returns MeasurementStamp plus (LimitValue − MeasurementValue) hours. The header comment says plainly that it has no notification of its own and that the UI recomputes it whenever the limit or the measurement changes. Each of the three inputs goes through SetProperty with its own name, so a binding or listener on FireEstimate never hears anything. Anything that shows the estimate has to hard-code the list of inputs it depends on. That list is easy to get wrong: MeasurementStamp also feeds the projection, and the comment's recompute rule does not even mention it.

The reverse operation is missing too. As far as I know of the program, the stamp UI reads FireEstimate into a date picker, and when the user picks a date it computes LimitValue itself from MeasurementValue and the hours between the picked date and MeasurementStamp. The projection lives in the model, but its inverse lives in a view, so the two can drift apart. I want FireEstimate to be settable. Assigning a time should write LimitValue = MeasurementValue + (value − MeasurementStamp).TotalHours, which is the exact inverse of the getter. The UI works with whole dates; that rounding is a view decision and stays where it is.

For the notification, the obvious route is a protected OnPropertyChanged-style call on the base class. The only base-class member this file uses is SetProperty(ref field, value, name), and SetProperty works on double, string and DateTime fields alike. So I stay with that pattern. I keep a private DateTime snapshot of the last projected estimate. After each input setter runs, I push a freshly computed projection through SetProperty with nameof(FireEstimate). When the projection really moves, the snapshot changes and the base class raises FireEstimate. When it does not move, for example when limit and measurement rise by the same amount, SetProperty most likely sees an equal value and stays quiet. That is the right outcome, because the estimate did not change.

The getter stays a live computation rather than returning the snapshot. The documented behaviour is that a result outside DateTime's range throws ArgumentOutOfRangeException, and callers may rely on that exception. If the getter returned a cached value instead, an impossible projection would quietly look like a valid date. The snapshot exists only to detect change.

That exception creates the main edge case. The refresh runs inside the LimitValue, MeasurementValue and MeasurementStamp setters. If it let the getter's exception escape, assigning a perfectly legal double to LimitValue would suddenly throw, and the mapper that assigns these values would break. So the helper that feeds the snapshot catches the failures and substitutes DateTime.MinValue. Those failures are ArgumentException, which covers ArgumentOutOfRangeException from the DateTime addition and the NaN case of TimeSpan.FromHours, and OverflowException for hour counts beyond TimeSpan's range. Moving into an impossible state therefore raises FireEstimate once, and moving back out raises it again. A listener that reads the getter in between still gets the same exception as today.

The snapshot also needs a sensible starting value. Otherwise the first input change always looks like a change from DateTime.MinValue. The constructor, which is empty now, sets the snapshot directly from the same helper. It does not go through SetProperty, so no event fires during construction. At that point the limit and measurement are both 0 and the stamp is construction time, so the snapshot equals the stamp.

An example shows the difference. Take the stamp at noon on 1 January, LimitValue 1048 and MeasurementValue 1000, so FireEstimate is noon on 3 January. Setting LimitValue to 1072 today raises only LimitValue, and the estimate silently becomes noon on 4 January. With the new lines it raises LimitValue and then FireEstimate, and the snapshot holds 4 January noon. Assigning FireEstimate = noon on 5 January now sets LimitValue to 1000 + 96 = 1096. That raises LimitValue and, through the same refresh, FireEstimate.

The setter goes through the LimitValue property and not the field, so its notification and the estimate refresh happen in one place. Floating point means a round trip is not guaranteed to be bit-exact. An hour count from TotalHours added to a double measurement can differ in the last bits, and a listener comparing LimitValue to PairedLimitValue for equality could be affected. I note this rather than round, because rounding would change values that callers set on purpose. PairedLimitValue, MeasurementTag and PairedTag do not feed the projection, so their setters stay untouched. I add a FireEstimate entry to PropertyNames, because the class already offers string keys there and a listener filtering on names will want one. The header comment and the FireEstimate summary both describe the missing notification or a read-only property, so both are rewritten.

Callers keep compiling. The uses I know of only read FireEstimate, set the other properties, and compare property names with nameof. None of that changes. The UI probably ignores the extra FireEstimate event, since its handler matches specific names, and it can later drop its own inverse computation in favour of the setter.

A test should pin down several things. Changing each of LimitValue, MeasurementValue and MeasurementStamp raises FireEstimate exactly when the projection changes, and not when it stays equal. Assigning FireEstimate yields the expected LimitValue, as in the 1096 example. Setting LimitValue to double.MaxValue or NaN does not throw from the setter, while reading FireEstimate afterwards still throws. Returning to a valid limit raises FireEstimate again. A freshly constructed model raises nothing until an input changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a stamp control: its own limit value, a paired limit and the latest
  * measurement with the time it arrived. Each setter goes through SetProperty with the property's
- * name, which raises the change notifications the UI reacts to. FireEstimate is derived from these
- * values and has no notification of its own, so the UI recomputes it when the limit or measurement
- * changes.
+ * name, which raises the change notifications the UI reacts to. FireEstimate is derived from the
+ * limit, the measurement and its stamp; it raises its own notification whenever that projected time
+ * changes, and assigning a time to it writes the matching limit back.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using System;
@@ -26,13 +26,18 @@
             public const string MeasurementTag = "MeasurementTag";
             public const string PairedTag = "PairedTag";
             public const string MeasurementStamp = "MeasurementStamp";
+            public const string FireEstimate = "FireEstimate";
         }
 
         private double _limitValue;
         public double LimitValue
         {
             get { return _limitValue; }
-            set { SetProperty(ref _limitValue, value, nameof(LimitValue)); }
+            set
+            {
+                SetProperty(ref _limitValue, value, nameof(LimitValue));
+                RefreshFireEstimate();
+            }
         }
 
         private double _pairedLimitValue;
@@ -64,14 +69,22 @@
         public DateTime MeasurementStamp
         {
             get { return _measurementStamp; }
-            set { SetProperty(ref _measurementStamp, value, nameof(MeasurementStamp)); }
+            set
+            {
+                SetProperty(ref _measurementStamp, value, nameof(MeasurementStamp));
+                RefreshFireEstimate();
+            }
         }
 
         private double _measurementValue;
         public double MeasurementValue
         {
             get { return _measurementValue; }
-            set { SetProperty(ref _measurementValue, value, nameof(MeasurementValue)); }
+            set
+            {
+                SetProperty(ref _measurementValue, value, nameof(MeasurementValue));
+                RefreshFireEstimate();
+            }
         }
 
         /// <summary>
@@ -79,14 +92,46 @@
         /// hours. For example, a stamp at noon with limit 1048 and measurement 1000 gives noon two
         /// days later. A negative difference gives an earlier date, and a result outside DateTime's
         /// range throws ArgumentOutOfRangeException.
+        /// Setting it does the reverse: LimitValue becomes the measurement plus the hours between the
+        /// measurement stamp and the given time. A FireEstimate change notification is raised whenever
+        /// the projected time changes through LimitValue, MeasurementValue or MeasurementStamp.
         /// </summary>
         public DateTime FireEstimate
         {
             get { return MeasurementStamp + TimeSpan.FromHours(LimitValue - MeasurementValue); }
+            set { LimitValue = MeasurementValue + (value - MeasurementStamp).TotalHours; }
+        }
+
+        /// <summary>
+        /// Last projected FireEstimate, kept only to detect when it changes. DateTime.MinValue stands
+        /// for a projection that cannot be computed.
+        /// </summary>
+        private DateTime _fireEstimateSnapshot;
+
+        private DateTime ProjectFireEstimateOrMinValue()
+        {
+            try
+            {
+                return FireEstimate;
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (OverflowException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private void RefreshFireEstimate()
+        {
+            SetProperty(ref _fireEstimateSnapshot, ProjectFireEstimateOrMinValue(), nameof(FireEstimate));
         }
 
         public StampViewModel() : base()
         {
+            _fireEstimateSnapshot = ProjectFireEstimateOrMinValue();
         }
         #endregion
     }
